The web frame's progress tracking assumes that every load starts, finishes and is followed by an undisturbed injection of user scripts and styles. If the content is cleared or the view model is unloaded mid-load, the owner form's progress is left running. If a new load starts while the previous page's injection is still awaited, the older finish ends progress for the newer load. Progress should end exactly once, when the latest load finishes or is cut short by clearing or unloading. Injection for an overtaken or abandoned load should stop before its next item.

The loading state is a single boolean, `_loadingInProgress`. `OnLoadingStarted` starts the owner form's tracker if the flag is down and then raises it. `OnLoadingFinishedAsync` awaits the injection of user contents, finishes the tracker if the flag is up, and lowers it. That pairing is correct for a load that starts, finishes and injects without anything else happening in between. It goes wrong when something does.

The first gap is a load that gets no finish. When `Content` becomes null, `OnContentChanged` only calls `OnContentCleared` and returns, so neither the flag nor the tracker is touched. `OnUnload` clears the registered user contents and calls the base, again without ending the load. A frame that has been torn down probably sends no finish notification, so the owner form would go on showing progress for a page that no longer exists.

The second gap is the await inside the finish handler. The flag stays up during injection on purpose, and the comment there explains why. But a start that arrives during that await finds the flag already up, so it does not start the tracker and leaves no trace of its own. When the older handler resumes, it cannot tell that the flag now stands for a different load, so it finishes the tracker and lowers the flag while the new page is still loading.

Take the sequence start A, finish A, start B during A's injection, injection done, finish B. Under the present lines the tracker gets Start at A, nothing at B, and Finish when A's injection completes. The flag is then false although B is loading, and B's own finish does nothing to the tracker. What I want is one Start at A and one Finish after B's injection, with the flag true for the whole stretch between them.

A boolean cannot express which load a handler belongs to, so I add a counter, `_loadNumber`. Each start notification increases it, and the finish handler remembers its value before doing anything else. With the counter at 0, A makes it 1 and A's finish remembers 1. B makes it 2. When A's handler resumes it compares 1 with 2 and returns without touching progress. B's finish remembers 2, still finds 2 after its injection, and ends the load.

I considered lowering the flag before the injection instead, so that B would start the tracker afresh. That would be shorter, but it contradicts the existing intent that content registered during the await is not injected immediately, and it would end the progress display before the user's styles are applied. Counting starts against finishes is no better: repeated start notifications before one finish are expected here, as the comment in `OnLoadingStarted` says, and a plain count would then never return to zero. With a load number, two starts followed by one finish still work, because the finish takes whatever number is latest.

For a load that is cut short I want one path used by both clearing and unloading. `AbandonLoading` increases the number, which makes any handler still awaiting an injection outdated, and then calls `EndLoading`, which finishes the tracker only if the flag is up. If the tracker was started and `Content` turns null, the present lines give one Start and no Finish, while the new ones give one of each. A finish notification that still arrives later finds the flag down and does not finish a second time. If nothing was loading, only the number moves.

In `OnContentChanged` the call goes into the null branch, ahead of `OnContentCleared`. That hook is virtual, so a subclass that overrides it without calling the base must not be able to lose the progress handling. I deliberately do not abandon the load when content is assigned. The null-conditional calls on `_content` in both loading methods allow for a load that begins before content exists, and ending progress when the content then turns up would be wrong. Replacing one non-null content with another therefore leaves the running load alone as well.

In `OnUnload` the call sits before `base.OnUnload()`, because the base may well let go of the owner form, and then the tracker could no longer be reached. Whether the form resets its own tracker on unload still has to be checked. If it does, an extra Finish is probably harmless, but that deserves a look.

The injection loop has the same blind spot. It walks a copy of the registrations, so after an overtaking start, or after an unload that has cleared the list, it carries on through the remaining items. I pass it the number of the finished load and test that before each item. An item already being awaited cannot be recalled, but nothing after it runs. For an overtaken load the skipped items are still registered, so the next finish picks them up, and after an unload nothing should follow anyway. The copy stays, since registrations can still change during an await.

Two limits remain. The handlers share plain fields without locking, which is sound only if the view raises these notifications on the main thread, as it probably does. And `AsyncCommand` may refuse to run while an earlier execution is pending. In that case B's finish could be dropped if A's injection were still hanging at that moment, and with the new check nobody would end B. Stopping the loop early keeps that window down to a single item, but the command's behaviour has to be confirmed.

A test should use a content fake whose injection task can be held open and a tracker that records its calls. It should pin the A and B sequence to one Start and one Finish, with the Finish coming after B's finish, and check that A's second script is not run before then. It should also clear the content mid-load, unload mid-load, and send a late finish after each, expecting exactly one Finish every time. Two starts followed by one finish should still give one Start and one Finish.

@@ -3,9 +3,10 @@
  * user's certificates, builds a startup URL from a subclass template filled with escaped data
  * object fields, and assigns it on the main thread. It tracks the frame's content object and
  * loading state. Actions scheduled before the content exists are queued, and the owner form's
- * progress tracker is started when loading begins and finished when it ends. Registered user
+ * progress tracker is started when loading begins and finished when it ends, which includes a load
+ * cut short because the content is cleared or the view model is unloaded. Registered user
  * scripts and styles are injected at once when no load is running, and again after every finished
- * load, until they are unregistered or the view model is unloaded.
+ * load that no newer load has overtaken, until they are unregistered or the view model is unloaded.
  */
 using System;
 using VelreRa.Logging;
@@ -38,6 +39,11 @@
     private            string                _url;
     private            bool                  _loadingInProgress;
     /// <summary>
+    /// Identifies the latest load. It changes with every start notification and whenever a load is
+    /// abandoned, so work that awaits on behalf of an older load can tell that it is outdated.
+    /// </summary>
+    private            int                   _loadNumber;
+    /// <summary>
     /// Holds actions scheduled before Content is set. It is created lazily and emptied after the
     /// actions run.
     /// </summary>
@@ -185,6 +191,9 @@
     {
       if (Content == null)
       {
+        // The frame is gone, so a finish notification for its running load may never arrive. This
+        // is done here and not in the hook, so overriding the hook cannot leave progress running.
+        AbandonLoading();
         OnContentCleared();
         return;
       }
@@ -212,6 +221,10 @@
 
     protected virtual void OnLoadingStarted()
     {
+      // A finish that is still injecting for an earlier load becomes outdated here and leaves the
+      // progress to the finish of this load.
+      _loadNumber++;
+
       _content?.LoadingStarted();
 
       // The flag keeps repeated start notifications from starting the tracker again before a
@@ -224,16 +237,44 @@
 
     protected virtual async Task OnLoadingFinishedAsync()
     {
+      // Remembered first, because anything below may lead to the start of another load.
+      var finishedLoadNumber = _loadNumber;
+
       _content?.LoadingFinished();
 
       // Injection runs while the flag is still set. Content registered during this await is
-      // therefore not injected immediately. The loop below also works on a snapshot, so such
+      // therefore not injected immediately. The injection also works on a snapshot, so such
       // content waits for the next finished load.
-      await InjectUserContents();
-
-      if (_loadingInProgress)
-        OwnerForm?.ProgressTracker.Finish();
-
+      await InjectUserContents(finishedLoadNumber);
+
+      // A newer load has started or this one was abandoned during the await. The flag no longer
+      // belongs to this load, so it is left alone.
+      if (finishedLoadNumber != _loadNumber)
+        return;
+
+      EndLoading();
+    }
+
+    /// <summary>
+    /// Ends a load that is cut short, and makes any injection still running for it outdated. Does
+    /// nothing to the progress tracker when no load is running.
+    /// </summary>
+    private void AbandonLoading()
+    {
+      _loadNumber++;
+      EndLoading();
+    }
+
+    /// <summary>
+    /// Finishes the progress tracker once per started load; further calls are ignored until the
+    /// next start.
+    /// </summary>
+    private void EndLoading()
+    {
+      if (!_loadingInProgress)
+        return;
+
+      OwnerForm?.ProgressTracker.Finish();
       _loadingInProgress = false;
     }
 
@@ -286,12 +327,19 @@
       _userContents.RemoveAll(userContent => userContent.Token == userContentToken);
     }
 
-    private async Task InjectUserContents()
+    private async Task InjectUserContents(int loadNumber)
     {
       // Iterates over a copy, so registering or unregistering during an await cannot break the
       // enumeration.
       foreach (var userContent in _userContents.ToList())
+      {
+        // The page this injection was meant for is being replaced or is gone. Entries that are
+        // still registered are injected when the next load finishes.
+        if (loadNumber != _loadNumber)
+          return;
+
         await InjectUserContent(userContent);
+      }
     }
 
     private async Task InjectUserContent(WebUserContent userContent)
@@ -326,6 +374,9 @@
       // Clears registrations, so nothing is reinjected after unload.
       _userContents.Clear();
 
+      // Done before the base unloads, while the owner form can still be reached.
+      AbandonLoading();
+
       base.OnUnload();
     }
 
